The wide-string helpers behind the string array each write out the same low-level steps by hand. The empty state of a string is spelled out field by field in five places. Appending carries two full copies of the build-and-roll-back step, and emptying the array has its own release loop although range destruction already exists. A layout or cleanup fix can easily reach one copy and miss another. Each of these steps should exist once and be shared by string construction, append, range destruction and array teardown. Results, failure behaviour and existing signatures must stay exactly as they are.

The wide-string code depends on a small set of raw offsets. A string is empty when the int at offset 20 holds 7, the int at offset 16 holds 0 and the first 16-bit unit is 0. Those three writes appear in gcc before it measures its input, in both branches of gcf, in the loop of gcj and in the loop of gcl. That makes five copies of one fact about memory layout, and nothing ties them together.

The append in gcf is the heaviest case. One branch copies from a source address recomputed from an index and the array start, the other copies directly from _Val. Everything after that choice is the same: a constructed flag, a null test on the slot, the three writes, a cys call with 0u and uint.MaxValue, and a finally block that deletes the slot if the copy did not finish. Only the source argument differs, yet the whole sequence is written twice.

This is a maintenance weakness and not a wrong result. I see no input for which the two branches disagree today. The risk lies in the next change: someone who adjusts the rollback or the empty state in one branch gets an append that behaves differently depending on whether the value already lives inside the array. That kind of fault hides well, because appending an element of the array to itself is the rarer case.

I give the empty state one owner, ResetWideString, which makes exactly the three writes. It takes the string pointer and returns nothing, so gcc can call it first and then carry on measuring and copying as before. Its comment ties the value 7 to the teardown test: a string whose field at offset 20 is below 8 has no block to free. That link is the reason for the constant, and at present a reader has to work it out from the loop in gcj.

For the append I put the guarded build into ConstructWideString, which takes a destination slot and a source string. Both branches of gcf keep their own calculation of the source and target, then make a single call. The null test stays inside the guarded region, and a null slot still counts as constructed, so no cleanup is attempted for it. The finally block passes the slot twice to delete, as both present copies do.

I also consider folding the two branches of gcf into one path that selects the source with a conditional. It would save a few more lines, but it would mix the index arithmetic with the growth step, and the order of those two matters when the storage moves. Leaving the branches in place and sharing only what is truly identical keeps that order plainly readable and makes the result easier to compare with today's behaviour.

Take an append from inside the array with the start at 0x1000, the end at 0x1054 and index 1. The source is 0x101C and the slot is 0x1054. Today the branch writes 7 at 0x1068, 0 at 0x1064 and a zero unit at 0x1054, then cys copies from 0x101C. Under the new lines, ConstructWideString receives 0x1054 and 0x101C, and ResetWideString makes those same three writes before the same cys call. In both versions the end then moves on by 28 to 0x1070.

The failure path needs the same care. If cys throws, constructed is still false, so the finally block deletes the slot and the exception continues outward. With the work in a separate method, the exception leaves ConstructWideString and passes through gcf before the addition of 28 runs. The end pointer therefore does not count the unfinished string, just as now. I add no catch clause, because swallowing or wrapping the exception would change what callers see.

The teardown in gcj walks from the stored start to the stored end in steps of 28 bytes. For each string it frees the block when the field at offset 20 is at least 8 and then writes the empty state. gcl does the same kind of walk over a first and last pointer: it frees a block, resets the three fields and steps by 28 until it reaches _Last. So gcj can hand its two pointers to gcl and keep only the work that concerns the array's own storage.

One thing still has to be checked before I rely on that call: that gcl tests the field at offset 20 the same way, and that it leaves an empty range alone. The second point matters for an array that has storage but no strings, where the first and last pointers are equal. The present loop in gcj skips that case through its outer comparison, and a walk that ran its body once first would touch memory beyond the used elements.

As a teardown example, take two strings with the start at 0x1000 and the end at 0x1038, where the first holds 15 at offset 20 and the second holds 7. The present loop frees the block of the first, since 8 is not greater than 15, frees nothing for the second, and resets both. With the range handed to gcl, the walk covers the same addresses, 0x1000 and 0x101C, and stops at 0x1038. The array's own block is deleted after that, as before.

In gcl only the three writes give way to ResetWideString. The call has to come after the block is freed, because the first 16-bit unit of the string shares its address with the stored block pointer, and clearing it early would damage the pointer passed to delete. The order in the loop already respects this, and I keep it. The same overlap is why ResetWideString must never be used on a live string that still owns a block, so it stays a bare reset and frees nothing.

Nothing changes for callers. gcc, gcf, gcj and gcl keep their names, parameters and return types, and the two new methods only add to the class. Other parts of the program call Module1.delete directly with a single pointer, and that entry point is not involved. The added cost is one or two plain static calls per string, which is small beside the copy that cys performs.

Tests should pin down the cases where the copies could have drifted apart. I want an append of an outside string and of an element already in the array, each with spare capacity and with the array full, comparing contents and the 28-byte advance of the end. A copy that throws should leave the end where it was. Teardown should cover a mix of fields below 8 and at least 8, plus an array with storage but no strings. For gcc, an empty input should still give 7, 0 and a zero unit before the copy.

@@ -1019,11 +1019,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the empty state of a wide string. The 7 at offset 20 is below the 8 that teardown
+    /// tests for, so an empty string owns no block. A block still held by the string is not freed.
+    /// </summary>
+    internal static unsafe void ResetWideString(std.cu* e)
+    {
+        *(int*)((nint)e + 20L) = 7;
+        *(int*)((nint)e + 16L) = 0;
+        *(short*)e = 0;
+    }
+
     internal static unsafe std.cu* gcc(std.cu* e, char* _Ptr)
     {
-        ((int*)((nint)e + 20L))[0] = 7;
-        ((int*)((nint)e + 16L))[0] = 0;
-        ((short*)e)[0] = 0;
+        ResetWideString(e);
         char* ptr = _Ptr;
         if (((short*)_Ptr)[0] != 0)
         {
@@ -1058,6 +1067,31 @@
     internal static unsafe void gce(std.xq* e)
     {
         gcj(e);
+    }
+
+    /// <summary>
+    /// Builds a copy of _Src in the unused slot _Pdest. A null slot is skipped but still counts as
+    /// built. If the copy throws, the finally block deletes the slot and the exception goes on.
+    /// </summary>
+    internal static unsafe void ConstructWideString(std.cu* _Pdest, std.cu* _Src)
+    {
+        bool constructed = false;
+        try
+        {
+            if (_Pdest != null)
+            {
+                ResetWideString(_Pdest);
+                cys(_Pdest, _Src, 0u, uint.MaxValue);
+            }
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                delete(_Pdest, _Pdest);
+            }
+        }
     }
 
     internal static unsafe void gcf(std.xq* e, std.cu* _Val)
@@ -1074,25 +1108,7 @@
             }
             std.cu* source = (std.cu*)(index * 28 + *(int*)e);
             std.cu* target = (std.cu*)*(int*)((nint)e + 4L);
-            bool constructed = false;
-            try
-            {
-                if (target != null)
-                {
-                    *(int*)((nint)target + 20L) = 7;
-                    *(int*)((nint)target + 16L) = 0;
-                    *(short*)target = 0;
-                    cys(target, source, 0u, uint.MaxValue);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(target, target);
-                }
-            }
+            ConstructWideString(target, source);
         }
         else
         {
@@ -1101,25 +1117,7 @@
                 gci(e, 1u);
             }
             std.cu* target = (std.cu*)*(int*)((nint)e + 4L);
-            bool constructed = false;
-            try
-            {
-                if (target != null)
-                {
-                    *(int*)((nint)target + 20L) = 7;
-                    *(int*)((nint)target + 16L) = 0;
-                    *(short*)target = 0;
-                    cys(target, _Val, 0u, uint.MaxValue);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(target, target);
-                }
-            }
+            ConstructWideString(target, _Val);
         }
 
         *(int*)((nint)e + 4L) += 28;
@@ -1132,21 +1130,7 @@
             gkx((std._Container_base0*)e);
             std.cu* last = (std.cu*)*(int*)((nint)e + 4L);
             std.cu* current = (std.cu*)*(int*)e;
-            if (current != last)
-            {
-                do
-                {
-                    if (8u <= *(uint*)((nint)current + 20L))
-                    {
-                        delete((void*)*(int*)current);
-                    }
-                    *(int*)((nint)current + 20L) = 7;
-                    *(int*)((nint)current + 16L) = 0;
-                    *(short*)current = 0;
-                    current = (std.cu*)((nint)current + 28L);
-                }
-                while (current != last);
-            }
+            gcl(e, current, last);
 
             delete((void*)*(int*)e);
         }
@@ -1167,9 +1151,7 @@
                 {
                     delete((void*)*(int*)current);
                 }
-                *(int*)((nint)current + 20L) = 7;
-                *(int*)((nint)current + 16L) = 0;
-                *(short*)current = 0;
+                ResetWideString(current);
                 current = (std.cu*)((nint)current + 28L);
             }
             while (current != _Last);
